The level controller handles its two inputs in two different ways. Restart goes through an InputAction, but the subscription is kept alive by a stored lambda and torn down in OnDestroy behind an enabled check. Pause polls Keyboard.current directly in Update, which is hard-wired to the keyboard and throws every frame when no keyboard is present. Both inputs should follow the same event-based pattern. Pause should be an action that can be rebound in the inspector and still defaults to Escape. Subscriptions should follow the component's enabled lifetime.

Today the controller has two unrelated input idioms. The restart input is a serialized InputAction. In Start it is enabled and a lambda, `_ => RestartLevel()`, is attached to its performed event. Because a lambda written again in OnDestroy would be a different delegate instance, the code keeps the lambda in the private onRestartPerformed field so it can be removed later. OnDestroy then unsubscribes and disables, but only when `restartAction.enabled` is true. The pause input is not an action at all. Update polls `Keyboard.current.escapeKey.wasPressedThisFrame` on every frame and flips timeScale and the pause screen.

The polling line is the weaker of the two. `Keyboard.current` is null when no keyboard device exists, for example on a gamepad-only setup. The expression then throws a NullReferenceException at the top of Update, after the death counter is written but before the health check and the stopwatch. So on such a device the timer never advances and a fatal health value never starts HandleDeath. The key is also fixed in code, while the restart key can already be set in the inspector.

The restart idiom works, but it is roundabout. A named method used as a method group produces delegates that compare equal each time they are created, so `performed -= OnRestartPerformed` removes what `performed += OnRestartPerformed` added. That makes the stored field and its explanatory comment unnecessary. The enabled check in OnDestroy exists only to pair the teardown with Start's setup. Unity's usual pairing is OnEnable and OnDisable, and OnDisable runs before OnDestroy when the scene unloads. The handlers are then detached on every way the component can go away, including being switched off in the inspector.

I will make pause a second public InputAction beside restartAction. Its field initializer is a Button action named "Pause" with the binding "<Keyboard>/escape". A field missing from a scene's saved data should probably keep its initializer value when the scene loads. If so, existing levels still pause on Escape without anyone touching the inspector, and further bindings can be added there. OnEnable subscribes both actions with method-group handlers and enables them. OnDisable unsubscribes and disables them. The Start lines that built the lambda and enabled restartAction go away, and so do OnDestroy and the stored delegate field.

The pause logic moves unchanged into its handler. It returns early when PauseScreen is null or gameOver is set. Otherwise it computes `toPause = !PauseScreen.activeSelf`, sets timeScale to 0 or 1 to match, and sets the screen active to toPause. The comment about the screen's active state doubling as the pause flag moves with it. The restart handler just calls RestartLevel, as the lambda did. The "Pause toggle" block leaves Update entirely.

I am not turning the pause flag into a separate bool, although the comment hints that the active state is a stand-in. That would change what a designer sees when toggling the screen by hand. It is also a different concern from how input arrives. I am also not using a PlayerInput component or an actions asset. Those would need new assets in every scene, while a serialized InputAction is already this file's established pattern.

Ordering needs some care. OnEnable runs before Start, so an input callback can fire before AutoFindUI has filled PauseScreen. The handler's null check covers that, and the press is simply ignored, much as the old `PauseScreen != null` condition did. If a press were handled early against an inspector-assigned screen, Start would still hide the screen and reset timeScale to 1 afterwards. That leaves a consistent unpaused state.

Timing also matters. With the input system's default dynamic update, performed callbacks fire during the input update that precedes Update in the same frame. So a press is handled in the same frame it was polled before. The gameOver check sees the same value as before, because the old pause check also ran before Update set gameOver for the current frame. One edge case still has to be checked: if the project processes input events in fixed update, callbacks would stop while timeScale is 0, and the game could not be unpaused. The project probably uses the default mode, since the polling code relied on per-frame state, but I will confirm it.

The restart behaviour stays as it is, including during the death sequence. The handler does not look at gameOver, just as the lambda did not. RestartLevel still resets timeScale and reloads the active build index. numDeaths is untouched, so the test fixture that resets it to zero keeps working. Finish still reaches FinishLevel through the same public method.

Two examples show the difference. With a keyboard attached, the screen hidden and the player alive, pressing Escape under the present code makes wasPressedThisFrame true in Update. toPause becomes true, timeScale becomes 0 and the screen shows. A second press sets 1 and hides it. Under the new code the Pause action's performed event runs the handler in that same frame with the same results. With no keyboard and player.health at 0, the present code throws on `Keyboard.current.escapeKey` before reaching the health check, so gameOver never latches and the level never reloads. Under the new code the pause action simply never performs. Update reaches the fatal branch, sets gameOver, fades the audio and starts HandleDeath.

The file's header comment says Start wires up the restart input and Update toggles pause on Escape. Both become false, so I will rewrite it to say that OnEnable and OnDisable switch the restart and pause inputs on and off. The rest of its description of the loop stays accurate. `using UnityEngine.InputSystem` stays, because InputAction, InputActionType and CallbackContext come from it. Keyboard is no longer referenced anywhere.

A play-mode test should pin down several things. Triggering the pause action once sets timeScale to 0 and shows the pause screen, and a second trigger restores 1 and hides it. After gameOver is set, the action changes neither. Disabling the component detaches both handlers, so a later trigger has no effect. Running a frame with no keyboard device present must not throw, and the stopwatch text must still advance. A further check could confirm that a freshly created controller's pause action carries the Escape binding.

@@ -1,9 +1,9 @@
 /*
- * Runs one level's loop. Start wires up the UI, the player and the restart input. Update refreshes
- * the death counter, toggles pause on Escape, watches player health and advances the stopwatch.
- * Once health reaches zero, gameOver latches, audio fades out and HandleDeath waits for the
- * player's death routine. It then counts the death and reloads the scene. FinishLevel moves to the
- * next build index, or to MainMenu after the last one.
+ * Runs one level's loop. Start wires up the UI and the player, while OnEnable and OnDisable switch
+ * the restart and pause inputs on and off. Update refreshes the death counter, watches player
+ * health and advances the stopwatch. Once health reaches zero, gameOver latches, audio fades out
+ * and HandleDeath waits for the player's death routine. It then counts the death and reloads the
+ * scene. FinishLevel moves to the next build index, or to MainMenu after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +29,12 @@
     private PlayerController player;
     [Header("Input")]
     public InputAction restartAction;
+    /// <summary>
+    /// Toggles the pause screen. Bound to Escape by default, so scenes saved before this field
+    /// existed keep the old key; further bindings can be added in the inspector.
+    /// </summary>
+    public InputAction pauseAction = new InputAction("Pause", InputActionType.Button, "<Keyboard>/escape");
     private float elapsedTime;
-    /// <summary>
-    /// Stored so OnDestroy can remove the same delegate instance; a fresh lambda there would not
-    /// match and would stay subscribed.
-    /// </summary>
-    private System.Action<InputAction.CallbackContext> onRestartPerformed;
     private void Start()
     {
         if (AudioController.Instance != null)
@@ -50,10 +50,6 @@
         // Looked up by name in the whole scene, overriding any inspector value, so a DeathText
         // object must exist for Update to write the count.
         deathText = GameObject.Find("DeathText").GetComponent<TMP_Text>();
-
-        onRestartPerformed = _ => RestartLevel();
-        restartAction.Enable();
-        restartAction.performed += onRestartPerformed;
 
         if (timeText) timeText.text = "00:00";
         elapsedTime = 0f;
@@ -62,30 +58,30 @@
         Time.timeScale = 1f;
     }
 
-    private void OnDestroy()
-    {
-        // The check skips the unsubscribe and Disable when the action is already off.
-        if (restartAction.enabled)
-        {
-            restartAction.performed -= onRestartPerformed;
-            restartAction.Disable();
-        }
+    private void OnEnable()
+    {
+        // Method groups give delegates that compare equal, so OnDisable can unsubscribe without
+        // storing them. OnEnable runs before Start, so the pause handler null-checks PauseScreen
+        // in case a press arrives before AutoFindUI has run.
+        restartAction.performed += OnRestartPerformed;
+        pauseAction.performed += OnPausePerformed;
+        restartAction.Enable();
+        pauseAction.Enable();
+    }
+
+    private void OnDisable()
+    {
+        // Runs before OnDestroy when the scene is unloaded, and whenever the component is
+        // switched off, so the handlers never outlive this component.
+        restartAction.performed -= OnRestartPerformed;
+        pauseAction.performed -= OnPausePerformed;
+        restartAction.Disable();
+        pauseAction.Disable();
     }
 
     private void Update()
     {
         deathText.text = numDeaths.ToString();
-
-        // Pause toggle
-        if (Keyboard.current.escapeKey.wasPressedThisFrame && PauseScreen != null && !gameOver)
-        {
-            // The pause screen's active state doubles as the pause flag. If the screen is hidden,
-            // this sets timeScale to 0 and shows it; the next press restores 1 and hides it. The
-            // gameOver check keeps the death sequence from being paused.
-            bool toPause = !PauseScreen.activeSelf;
-            Time.timeScale = toPause ? 0f : 1f;
-            PauseScreen.SetActive(toPause);
-        }
 
         // After death, Update stops here, so the stopwatch freezes and the fatal branch cannot
         // start a second HandleDeath.
@@ -167,6 +163,23 @@
         if (timeText == null) Debug.LogWarning("timeText not found under UI (check the path).");
     }
 
+    private void OnRestartPerformed(InputAction.CallbackContext context)
+    {
+        RestartLevel();
+    }
+
+    private void OnPausePerformed(InputAction.CallbackContext context)
+    {
+        // The pause screen's active state doubles as the pause flag. If the screen is hidden,
+        // this sets timeScale to 0 and shows it; the next press restores 1 and hides it. The
+        // gameOver check keeps the death sequence from being paused.
+        if (PauseScreen == null || gameOver) return;
+
+        bool toPause = !PauseScreen.activeSelf;
+        Time.timeScale = toPause ? 0f : 1f;
+        PauseScreen.SetActive(toPause);
+    }
+
     public void RestartLevel()
     {
         Time.timeScale = 1f; // avoid paused state on new scene
